When a command times out, the error raised through OnException shows only the raw command text, probably with its line ending, so the log breaks across lines. It does not say what reply was expected or how long the wait was. A failed step cannot be diagnosed from the message alone.

Both timeout branches of Befehl_senden raise OnException with a fixed prefix followed by clBefehl.Befehl as it is. The command strings are probably terminated with a line ending, since the identification reply echoes the command followed by "\r\n". A command "abc,1\r\n" with Antwort "$R: abc" and TimeOut 0 therefore produces "Befehl senden TimeOut - Antwort n.O. = abc,1" followed by a real line break. The message never states the awaited text, the modem command or the time waited. The callers print or collect e.Message directly, so this text is all a user or a test sees.

I keep both prefixes word for word, so anything that looks for them still finds them. After the command I append the missing context. The answer branch adds the expected text, the modem branch adds the eBefehl value, and both add the effective timeout. I build these from clBefehl and not from m_csAntwort, m_eBefehl or m_SendTimer.Interval. Reset_Receiver runs a nested Befehl_senden before the event fires and reassigns all of those. The timeout is worked out with the same rule Befehl_senden uses when it arms the timer: TimeOut if it is above 0, otherwise 10000. To keep the message on one line, the command and the expected text are trimmed, and any CR or LF left inside is written as a visible \r or \n. I do this escaping instead of stripping those characters so that a command with internal line breaks still shows where they are. I write it inline in the two places rather than adding a helper. It is short, and the two branches differ in what they report.

Edge cases: neither branch can see an empty Befehl, because m_csAntwort and m_eBefehl are only set when Befehl is not empty. In the first branch Antwort is known to be non-empty, so neither Trim nor Replace runs on null. For the example above the new message is "Befehl senden TimeOut - Antwort n.O. = abc,1 (erwartet: $R: abc, nach 10000 ms)". A modem command with TimeOut 2500 gives "... Befehl konnte nicht verarbeitet werden = <command> (Modembefehl: <eBefehl name>, nach 2500 ms)".

Callers will notice the longer message text. The prefix and the moment the event is raised stay the same. A test should drive a command into a timeout and check three things: the collected message contains no line break, it starts with the old prefix, and it names the expected text and the effective timeout.

@@ -487,7 +487,13 @@
 
                         if (OnException != null)
                         {
-                            OnException(this, new ConnectionEventArgs("Befehl senden TimeOut - Antwort n.O. = " + clBefehl.Befehl));
+                            // The command and the awaited text are shown on one line with line
+                            // breaks made visible; values come from clBefehl, as the reset above
+                            // has already reassigned the shared flags and the timer interval.
+                            OnException(this, new ConnectionEventArgs("Befehl senden TimeOut - Antwort n.O. = "
+                                + clBefehl.Befehl.Trim().Replace("\r", "\\r").Replace("\n", "\\n")
+                                + " (erwartet: " + clBefehl.Antwort.Trim().Replace("\r", "\\r").Replace("\n", "\\n")
+                                + ", nach " + (clBefehl.TimeOut > 0 ? clBefehl.TimeOut : 10000) + " ms)"));
                         }
 
                         m_csAntwort = string.Empty;
@@ -514,7 +520,12 @@
 
                         if (OnException != null)
                         {
-                            OnException(this, new ConnectionEventArgs("Befehl senden TimeOut - Befehl konnte nicht verarbeitet werden = " + clBefehl.Befehl));
+                            // Same one-line form as above, naming the modem command whose reply
+                            // PraserModem never accepted.
+                            OnException(this, new ConnectionEventArgs("Befehl senden TimeOut - Befehl konnte nicht verarbeitet werden = "
+                                + clBefehl.Befehl.Trim().Replace("\r", "\\r").Replace("\n", "\\n")
+                                + " (Modembefehl: " + clBefehl.EBefehl
+                                + ", nach " + (clBefehl.TimeOut > 0 ? clBefehl.TimeOut : 10000) + " ms)"));
                         }
                         m_eBefehl = eBefehl.None;
                         break;
